Text labels of a converted connector or device depend on where the text nodes sit among the part's children. A text is placed against the figures the part has at that moment, so a text listed ahead of some pins is placed without knowing about them, and two parts with the same content can come out differently. Every text should be placed against all pins of its part, whatever the child order. In the resulting figure list, texts then follow all pin figures; the outline stays last. Parts whose pins already come first must convert as they do today.

ConvertSchem walks the children of a connector or device node once, in document order, and acts on each as it meets it. A pin child puts its figures into container.Figures straight away. A propertied text child is turned into a figure by CHS_AttrTextConvertor.ToPropertiedText, which receives that same container.Figures as its last argument, and the result is appended to the list. So the list handed to the text converter is not the figures of the part; it is the figures of whatever happens to precede the text.

That is the cause of the problem. Nothing in the loop requires pins to come before texts, and nothing notices when they do not. What ToPropertiedText does with the list lives elsewhere, but it is handed over to be used for placement, probably to attach the text to the part or to keep it clear of what is already drawn. Whatever the exact rule, an incomplete list gives it an incomplete basis, and the answer varies with child order, which carries no meaning for the drawing.

Take a node whose children are a propertied text, then a pin with figures p1 and p2, then a line. With the present lines, and assuming a fresh container starts with no figures, the text is converted against an empty list, and container.Figures ends as text, p1, p2, outline. With the new lines the text waits until the children have been read, is converted against p1 and p2, and the list ends as p1, p2, text, outline.

A mixed order shows the quieter form of the same fault. With pin A giving a1, then a text, then pin B giving b1, the text today sees only a1, so it may well be set down where b1 is about to go. Afterwards it sees a1 and b1, and the resulting list starts a1, b1, text. When both pins already precede the text, both versions hand over a1 and b1 and produce the same list, and that is the case I want to leave untouched.

The approach I choose is to let the child loop only collect the text nodes, in the order it finds them, and to convert them in a second step once the loop is done. The three text kinds, Attribute, PropertyText and Propertied, share one condition in the loop and go into one list. Keeping a single list matters: a text is appended to container.Figures as soon as it is made, so a later text sees the earlier ones. Converting kind by kind would shuffle the texts among themselves and alter parts that are fine today.

I consider sorting the children up front, or running the loop twice with pins in the first round. Either would work, but sorting hides the reason behind an ordering rule, and a double loop leaves pins, geometry and texts tangled in one long chain of branches. A separate private method, AddTexts, states the dependency where it matters: its precondition is that the pins are already in the container, and its comment says so.

The outline needs a decision of its own. Its pieces gather in geomFigures and become one CompoundFigure after the loop, so today no text is ever placed against it. It is tempting to add it before the texts now that they have their own step, but that would give the converter an extra figure for every part with an outline, including those whose order is already good, and might move labels that nobody means to move. I therefore keep the outline after AddTexts, last in the list, and say in the comment that this is deliberate.

Three locals existed only for the texts. The view handler moves into AddTexts with the same null check on m_cad, and since AddTexts is called for every part, even one without texts, it is still read once per conversion. The owner's direction is now taken from m_matrix right where OwnerDirection is set, next to AppliedMatrix, which already takes that same matrix. This relies on the pin conversion not altering the matrix it is given; it probably does not, as every pin and shape of the part is transformed by it in turn, but it is worth a quick check. The category is still worked out from node.Name before the loop and is passed along.

The branches skip a text with continue, for instance when it is not visible. That keeps its meaning inside the new foreach, since the next item is the next text node, and a skipped text still contributes nothing to the list. Names that match none of the branches are ignored in the child loop as before.

For callers the signature and return type of ConvertSchem stay as they are. The importer builds one converter for a diagram and takes the container that ConvertSchem returns for a node, and that goes on compiling and working. What can differ is the order of Figures for a part where a text precedes a pin: the text now comes after all pin figures. If drawing follows list order, such a text is painted over the pins instead of under them, which is how parts with pins first already behave.

A test should pin down the independence from order directly. I would build two nodes with the same pins, the same propertied text and the same line, one with the text first and one with it last, convert both, and expect the same sequence of figure kinds and the same text position. A third node with the text between two pins covers the partial case.

I would add two guards for what must not move. A node with pins, then two texts of different kinds, then a line should give the pin figures, the two texts in document order, and the compound outline last, carrying the container's id as its UniqueName. A node with texts but no pins should still yield its texts, placed against only the texts before them, exactly as happens now.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Converts connector and device nodes of a diagram to schematic pin containers: their pins,
-    /// their outline and their texts, placed at the node's location by its transform.
+    /// their outline and their texts, placed at the node's location by its transform. The order
+    /// of the pin and text children of a node does not matter to where the texts are placed.
     /// </summary>
     public class CHS_PinContainerConvertor : CHS_BaseConvertor
     {
@@ -82,7 +83,6 @@
             Dictionary<string, string> attrs = CHS_Convertor.ToDictionary(node);
             container.Set(attrs);
             Color color = Color.Cyan;
-            ZenbeNex.View.IViewHandler vh = this.m_cad == null ? null : this.m_cad.View.ViewHandler;
 
             // As for splices: the transform gives the turn, the node location the translation, so
             // every pin, outline and text of the part moves with it.
@@ -90,9 +90,11 @@
             CHS_Convertor.GetTransform(node, m_diagram, ref m_matrix);
             m_matrix.DV.X = m_moveOffset.X;
             m_matrix.DV.Y = m_moveOffset.Y;
-            CHS_Direction dir = CHS_AttrTextConvertor.GetDirection(m_matrix);
             CHS_PinOwnerCategory category = CHS_Convertor.GetPinOwnerCategory(node.Name);
 
+            // The texts are placed against the figures of the pins, and a text may stand before a
+            // pin in the node: they are only gathered here and converted after all other children.
+            List<XmlNode> textNodes = new List<XmlNode>();
             List<IFigure> geomFigures = new List<IFigure>();
             foreach (var subnode in node.ChildNodes)
             {
@@ -104,6 +106,7 @@
                 {
                     CHS_SchemPin pin = m_pinConvertor.ConvertSchem(sub, m_matrix);
                     container.SchemPins.Add(pin);
+                    // AddTexts relies on the figures of every pin being in the container.
                     container.Figures.AddRange(pin.Figures);
                 }
                 else if (name.Equals(CHS_SchemNodes.Attachment))
@@ -141,50 +144,18 @@
                     CHS_Convertor.Transform(ref m_line, m_matrix);
                     geomFigures.Add(new SegmentFigure(m_line) { StrokeColor = color });
                 }
-                else if (name.Equals(CHS_TextNodes.Attribute))
-                {
-                    // The part's label: the value of the attribute named by nameref, from the
-                    // part's model.
-                    CHS_Convertor.GetAttributeTextInfo(sub, m_diagram, ref m_attributeTxt);
-                    if (!m_attributeTxt.Visibility) continue;
-
-                    Pair<LC_Base, L_Base> info = GetEntity(category, container.ConnectionReferenceId);
-                    string value = CHS_AttrTxtGetter.GetValue(info.FirstItem, info.SecondItem, m_attributeTxt.NameReference);
-                    if (string.IsNullOrEmpty(value)) continue;
-
-                    m_attributeTxt.Text = value.Replace(CHS_Constants.NewLine, Environment.NewLine);
-                    IFigure fig = CHS_AttrTextConvertor.ToPinContainerAttachedText(m_attributeTxt, m_matrix, vh, container.Figures);
-                    fig.Tag = container.Id;
-                    container.Figures.Add(fig);
-                }
-                else if (name.Equals(CHS_TextNodes.PropertyText))
-                {
-                    CHS_Convertor.GetPropertyTextInfo(sub, m_diagram, ref m_propertyTxt);
-                    if (!m_propertyTxt.Visibility) continue;
-
-                    // A property text shows the value of a named attribute of the part's model;
-                    // a part without that attribute shows nothing.
-                    L_Base model = GetEntity(category, container.ConnectionReferenceId).SecondItem;
-                    if (model == null || !model.Attributes.ContainsKey(m_propertyTxt.PropName)) continue;
-
-                    m_propertyTxt.Text = model.Attributes[m_propertyTxt.PropName].Replace(CHS_Constants.NewLine, Environment.NewLine);
-                    IFigure fig = CHS_AttrTextConvertor.ToPinContainerAttachedText(m_propertyTxt, m_matrix, vh, container.Figures);
-                    fig.Tag = container.Id;
-                    container.Figures.Add(fig);
-                }
-                else if (name.Equals(CHS_TextNodes.Propertied))
-                {
-                    CHS_Convertor.GetPropertiedTextInfo(sub, m_diagram, ref m_propertiedTxt);
-                    m_propertiedTxt.AppliedMatrix = m_matrix;
-                    m_propertiedTxt.OwnerDirection = dir;
-
-                    IFigure fig = CHS_AttrTextConvertor.ToPropertiedText(m_propertiedTxt, vh, container.Figures);
-                    fig.Tag = container.Id;
-                    container.Figures.Add(fig);
+                else if (name.Equals(CHS_TextNodes.Attribute)
+                    || name.Equals(CHS_TextNodes.PropertyText)
+                    || name.Equals(CHS_TextNodes.Propertied))
+                {
+                    textNodes.Add(sub);
                 }
             }
 
-            // The outline is one compound figure named by the part's schematic id.
+            AddTexts(container, textNodes, category);
+
+            // The outline is one compound figure named by the part's schematic id. It is added
+            // after the texts, so that no text is placed against it.
             if (geomFigures.Count != 0)
             {
                 CompoundFigure fig = new CompoundFigure(geomFigures);
@@ -196,6 +167,65 @@
         }
 
         /// <summary>
+        /// Converts the text nodes of a part, in their document order, and adds their figures to
+        /// its container. Each text is placed against the figures the container holds by then, so
+        /// the figures of all pins must have been added before.
+        /// </summary>
+        private void AddTexts(
+            CHS_SchemPinContainer container,
+            List<XmlNode> textNodes,
+            CHS_PinOwnerCategory category)
+        {
+            ZenbeNex.View.IViewHandler vh = this.m_cad == null ? null : this.m_cad.View.ViewHandler;
+
+            foreach (XmlNode sub in textNodes)
+            {
+                string name = sub.Name;
+                if (name.Equals(CHS_TextNodes.Attribute))
+                {
+                    // The part's label: the value of the attribute named by nameref, from the
+                    // part's model.
+                    CHS_Convertor.GetAttributeTextInfo(sub, m_diagram, ref m_attributeTxt);
+                    if (!m_attributeTxt.Visibility) continue;
+
+                    Pair<LC_Base, L_Base> info = GetEntity(category, container.ConnectionReferenceId);
+                    string value = CHS_AttrTxtGetter.GetValue(info.FirstItem, info.SecondItem, m_attributeTxt.NameReference);
+                    if (string.IsNullOrEmpty(value)) continue;
+
+                    m_attributeTxt.Text = value.Replace(CHS_Constants.NewLine, Environment.NewLine);
+                    IFigure fig = CHS_AttrTextConvertor.ToPinContainerAttachedText(m_attributeTxt, m_matrix, vh, container.Figures);
+                    fig.Tag = container.Id;
+                    container.Figures.Add(fig);
+                }
+                else if (name.Equals(CHS_TextNodes.PropertyText))
+                {
+                    CHS_Convertor.GetPropertyTextInfo(sub, m_diagram, ref m_propertyTxt);
+                    if (!m_propertyTxt.Visibility) continue;
+
+                    // A property text shows the value of a named attribute of the part's model;
+                    // a part without that attribute shows nothing.
+                    L_Base model = GetEntity(category, container.ConnectionReferenceId).SecondItem;
+                    if (model == null || !model.Attributes.ContainsKey(m_propertyTxt.PropName)) continue;
+
+                    m_propertyTxt.Text = model.Attributes[m_propertyTxt.PropName].Replace(CHS_Constants.NewLine, Environment.NewLine);
+                    IFigure fig = CHS_AttrTextConvertor.ToPinContainerAttachedText(m_propertyTxt, m_matrix, vh, container.Figures);
+                    fig.Tag = container.Id;
+                    container.Figures.Add(fig);
+                }
+                else if (name.Equals(CHS_TextNodes.Propertied))
+                {
+                    CHS_Convertor.GetPropertiedTextInfo(sub, m_diagram, ref m_propertiedTxt);
+                    m_propertiedTxt.AppliedMatrix = m_matrix;
+                    m_propertiedTxt.OwnerDirection = CHS_AttrTextConvertor.GetDirection(m_matrix);
+
+                    IFigure fig = CHS_AttrTextConvertor.ToPropertiedText(m_propertiedTxt, vh, container.Figures);
+                    fig.Tag = container.Id;
+                    container.Figures.Add(fig);
+                }
+            }
+        }
+
+        /// <summary>
         /// The connectivity entry of the connector or device the schematic part shows, and its
         /// model (either null when there is none).
         /// </summary>
